Once Load Data is pressed, the element selection in the BOQ window is locked for good. Every selector and the clear button stay disabled. A user who notices a missing or wrong element has to close the window and start again, losing all chosen parameters. Separately, removing a parameter column leaves its sort and sum settings behind, so the View form can still refer to a column that no longer exists. The same button should be able to reopen the selection after a confirmation, leaving a clean table. Removing a column should also drop its sort and sum settings.

Today `Loader_Click` disables `AddSel`, `RemSel`, `button2`, `button3`, `button4` and `button9`, then disables `Loader` itself and enables the parameter controls. Its own comment calls it a one-way switch: nothing re-enables the selection controls, so the element set is fixed for the rest of the window's life. The window also allows only one instance per command, so the only way to change the elements after loading is to close the window and begin again. That means rebuilding every parameter choice from scratch.

Locking the selection is deliberate. `Add_Click` fills each new column by finding row indices through the `unid` keys, and `numericUpDown1_ValueChanged` rebuilds the rows with `ElementTable.Clear()` whenever the count changes. Letting IDS change while parameter columns exist would leave those columns empty, because the rebuild clears every row and fills only the key. So reopening the selection cannot simply re-enable the selectors. It has to return the window to the state it had just before Load Data: no parameter columns, an empty `ParList`, no choice in the radio groups, an empty combo and the parameter buttons disabled.

The second weakness is in `Remove_Click`. It removes the column with `ElementTable.Columns.Remove(p.ID)` but leaves `SItems` and `SumItems` alone. Both hold column IDs. The View side adds and removes `SumItems` entries by column name, and sorts with `r.Field<Parameter>(BOQForm.SItems.Keys.ToList()[0])`. Suppose the user adds a column "-1001", sorts on it in the View (so `SItems` holds "-1001"), closes the View, and removes the column. `SItems` still names "-1001". The next sort asks a row for a field that is no longer in the table, which probably throws. Reopening the selection drops every column at once, so it needs the same cleanup. Both paths should therefore share one small helper that removes a column and purges its ID from `SItems` and from `SumItems`.

I also want `Remove_Click` to guard with `Columns.Contains` inside that helper. The View form may hand back a different table object through `View_FormClosed`. A missing column should not turn a list removal into an exception. In the normal case the column is present and the result is the same as today.

For the toggle, I considered adding a separate "Change Selection" button. That needs a new control in the designer part of the form, and this class only ever works with controls that `InitializeComponent` creates. Reusing `Loader` keeps the layout untouched. `Loader_Click` becomes a dispatcher on a private `dataLoaded` flag. When not loaded and IDS is non-empty, it locks as before. When loaded, it reopens. The lock no longer disables `Loader`; it relabels it "Change Selection". The original caption is captured from `Loader.Text` in the `commandData` constructor right after `InitializeComponent`, so I do not hard-code a guess at the designer's text. The parameterless constructor is only used to run `Execute`, which shows a fresh instance built with `commandData`, so the capture always happens on the form the user sees.

Reopening throws away work, so a Yes/No `MessageBox` asks first, but only when `ParList` holds at least one entry. With nothing chosen there is nothing to lose, and a prompt would just be friction. On No, nothing changes.

Order matters inside the reopen path. The columns are dropped while `ParList` still lists their IDs, walking a copy made with `ToList` because the list is cleared right after. Then `ParList` is cleared and the radio buttons are unchecked. Unchecking fires the existing handlers, and each one calls `PTypeFill`. I uncheck `IP` and `TP` first. `IP_CheckedChanged` then sees neither scope checked, so `PTypeFill` leaves the combo alone, and the later unchecks of `UserD`, `Shared` and `BuiltIn` are no-ops too. `TP` is already unchecked when `IP` was the checked one, so it fires nothing. Because `PTypeFill` never empties the combo, I set `PType.DataSource = null` explicitly afterwards. After that the parameter controls are disabled, the selection controls re-enabled, the caption restored, and `Loader.Enabled` set from `IDS.Count > 0`. That count is always positive here, because loading required it and the selection could not change while locked.

The rows need attention as well. The View form may replace the table entirely: its sort assigns `ordered.CopyToDataTable()` back to `ElementTable`, which reorders rows. After reopening, I want the table to be exactly what a fresh load expects, one row per IDS element in IDS order. So I pull the row-building loop out of `numericUpDown1_ValueChanged` into `RebuildRows`, unchanged in how it forms keys, and call it from both places. Without this step, a later change that leaves the count the same would not trigger `ValueChanged`, and the rows would keep the View's order. That is harmless for `Add_Click`, which reads indices fresh, but it is untidy. If rows were ever missing, `unids.IndexOf` would return -1 and `Rows[-1]` would throw.

Here is a worked example. Take three elements with ids 12, 15 and 20 in "A", loaded, with columns "-1001" and a shared GUID column added, and "-1001" in `SItems`. Today the user can only remove columns one at a time; the selectors stay dead. After the change, clicking "Change Selection" and answering Yes leaves the table with only `unid`. It has three rows "12@A", "15@A" and "20@A" in IDS order, and empty `ParList`, `SItems` and `SumItems`. The selectors are enabled and the button reads its original caption again. Adding element 30 then triggers `ValueChanged` and gives four rows. Load Data locks again, and re-adding "-1001" works. The duplicate check reads an empty `ParList`, and no column of that name exists to make `Columns.Add` throw.

A smaller example is `Remove_Click` on a selected "-1001" entry with `SumItems` holding "-1001" and a GUID. The column and the "-1001" sum entry both go, and the GUID stays. Today the sum entry would remain.

A few comments become false and need mending. The class header says Load Data fixes the selection, and must now say the same button reopens it. The note in `ValueChanged` explained that rows are fixed because Load Data disables the selectors; that now also relies on reopening dropping the columns first. `Add_Click` says keys are built as in `numericUpDown1_ValueChanged`, which now means `RebuildRows`.

Callers keep working. The static properties are untouched in name and type. A test that runs the command, loads, and adds a column still sees `ElementTable` with three rows and the `Parameter` at ordinal 1, because the load path enables the same controls as before. The only new visible difference on load is that `Loader` stays enabled with a new caption.

Tests should pin down several behaviours. After load, add, and reopen with Yes, the table has exactly one column and one row per IDS element, and `SItems` and `SumItems` are empty. Answering No leaves the columns in place. Reopening with an empty `ParList` shows no prompt. Removing a single column also removes its ID from `SItems` and `SumItems` while other IDs remain. Finally, reloading after a reopen lets the same parameter be added again without an exception.

@@ -4,7 +4,9 @@
  * selector forms, each in add or remove mode. The counter shows how many there are and rebuilds
  * one ElementTable row per element. Load Data then fixes the selection and enables parameter
  * choice: radio buttons fill the combo, and Add, Remove, Up and Down keep ParList and the table's
- * columns in step. View lends the table and two summary collections to another form and takes them
+ * columns in step, a removed column taking its sort and sum settings with it. Clicking the same
+ * button again reopens the selection, after dropping every parameter column and resetting the rows
+ * to one per element. View lends the table and two summary collections to another form and takes them
  * back when it closes, with all shared state held in static properties.
  */
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         public static List<Element> IDS { get; set; }
         public static List<ElementId> SelectedIds { get; set; }
 
+        /// <summary>
+        /// True between Load Data and the next reopening of the selection; Loader_Click uses it
+        /// to decide which way the button switches.
+        /// </summary>
+        private bool dataLoaded;
+        /// <summary>
+        /// The designer caption of Load Data, restored when the selection is reopened.
+        /// </summary>
+        private string loaderText;
+
         public BOQForm()
         {
             InitializeComponent();
@@ -53,6 +65,7 @@
         public BOQForm(ExternalCommandData commandData)
         {
             InitializeComponent();
+            loaderText = Loader.Text;
             Width = 468;
             Height = 299;
             this.StartPosition = FormStartPosition.Manual;
@@ -218,26 +231,67 @@
             // disables Load Data and Preview and empties IDS and the table rows.
             if (numericUpDown1.Value < 1) {Loader.Enabled = false;button6.Enabled = false; IDS.Clear();ElementTable.Clear(); }
             else { Loader.Enabled = true;button6.Enabled = true;
-                // Rows are rebuilt in IDS order, one per element, with only the key filled; Load
-                // Data disables every control that changes IDS, so the rows are fixed before any
-                // parameter column is added.
-                ElementTable.Clear();foreach (Element x in IDS) { DataRow dr = ElementTable.NewRow(); dr["unid"] = x.Id.ToString() + "@" + x.Document.Title; ElementTable.Rows.Add(dr); }
-            }
+                // Load Data disables every control that changes IDS, and reopening the selection
+                // drops every parameter column first, so the rows are fixed before any parameter
+                // column is added.
+                RebuildRows();
+            }
+        }
+
+        private void RebuildRows()
+        {
+            // Rows are rebuilt in IDS order, one per element, with only the key filled.
+            ElementTable.Clear();foreach (Element x in IDS) { DataRow dr = ElementTable.NewRow(); dr["unid"] = x.Id.ToString() + "@" + x.Document.Title; ElementTable.Rows.Add(dr); }
         }
 
         private void Loader_Click(object sender, EventArgs e)
         {
-            if (IDS.Count > 0)
-            {
-                // This is a one-way switch: no handler here re-enables the selection controls, so
-                // the element set is fixed for the rest of this window's life.
-                AddSel.Enabled = false;RemSel.Enabled = false;button2.Enabled = false;button3.Enabled = false;
-                button4.Enabled = false;button9.Enabled = false;
-                Loader.Enabled = false;
-                IP.Enabled = true;TP.Enabled = true;
-                UserD.Enabled = true;Shared.Enabled = true;BuiltIn.Enabled = true;
-                Add.Enabled = true;Remove.Enabled = true;Up.Enabled = true;Down.Enabled = true;
-            }
+            // The button is a toggle: the first click fixes the selection, the next one reopens it.
+            if (dataLoaded) { UnloadData(); }
+            else if (IDS.Count > 0) { LoadData(); }
+        }
+
+        private void LoadData()
+        {
+            AddSel.Enabled = false;RemSel.Enabled = false;button2.Enabled = false;button3.Enabled = false;
+            button4.Enabled = false;button9.Enabled = false;
+            IP.Enabled = true;TP.Enabled = true;
+            UserD.Enabled = true;Shared.Enabled = true;BuiltIn.Enabled = true;
+            Add.Enabled = true;Remove.Enabled = true;Up.Enabled = true;Down.Enabled = true;
+            // Load Data stays enabled, relabelled, so the same button can hand the selection back.
+            Loader.Text = "Change Selection";
+            dataLoaded = true;
+        }
+
+        private void UnloadData()
+        {
+            // Reopening discards work, so the user confirms it once any parameter has been chosen.
+            if (ParList.Items.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show("Changing the selection removes every parameter column together with its sort and sum settings. Continue?", "Change Selection", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) { return; }
+            }
+            // Columns go while ParList still names them; a copy is walked because the list is
+            // cleared right after.
+            foreach (DataEx q in ParList.Items.Cast<DataEx>().ToList()) { DropParameterColumn(q.ID); }
+            ParList.ClearSelected();
+            ParList.Items.Clear();
+            // Unchecking fires the radio handlers, but with no scope chosen PTypeFill leaves the
+            // combo alone, so the list is emptied directly afterwards.
+            IP.Checked = false;TP.Checked = false;
+            UserD.Checked = false;Shared.Checked = false;BuiltIn.Checked = false;
+            PType.DataSource = null;
+            IP.Enabled = false;TP.Enabled = false;
+            UserD.Enabled = false;Shared.Enabled = false;BuiltIn.Enabled = false;
+            Add.Enabled = false;Remove.Enabled = false;Up.Enabled = false;Down.Enabled = false;
+            AddSel.Enabled = true;RemSel.Enabled = true;button2.Enabled = true;button3.Enabled = true;
+            button4.Enabled = true;button9.Enabled = true;
+            // The View form may have reordered or replaced the table, so the rows go back to one
+            // per element in IDS order.
+            RebuildRows();
+            Loader.Text = loaderText;
+            Loader.Enabled = IDS.Count > 0;
+            dataLoaded = false;
         }
 
         private void IP_CheckedChanged(object sender, EventArgs e)
@@ -330,7 +384,7 @@
                     {
                         // A parameter goes into its owner's row, a type's parameter into the row
                         // of each listed element of that type in its document. Keys are built the
-                        // same way as in numericUpDown1_ValueChanged. The list index equals the
+                        // same way as in RebuildRows. The list index equals the
                         // row index because the list was read from the table in row order.
                         foreach (Element el in IDS.Where(x => x.Document.Title == o.Element.Document.Title && (x.Id.IntegerValue == o.Element.Id.IntegerValue || x.GetTypeId().IntegerValue == o.Element.Id.IntegerValue)))
                         {
@@ -351,9 +405,20 @@
                 int a = ParList.SelectedIndex;
                 ParList.ClearSelected();
                 ParList.Items.RemoveAt(a);
-                // Removing the column by name drops every stored value for that parameter.
-                ElementTable.Columns.Remove(p.ID);
-            }
+                // Removing the column by name drops every stored value for that parameter, and
+                // its sort and sum settings go with it.
+                DropParameterColumn(p.ID);
+            }
+        }
+
+        private void DropParameterColumn(string id)
+        {
+            // Sort and sum settings name columns by ID, so they leave with the column; otherwise
+            // the View form would look for a column that no longer exists. The View may have
+            // handed back another table, so a missing column is not an error here.
+            if (ElementTable.Columns.Contains(id)) { ElementTable.Columns.Remove(id); }
+            SItems.Remove(id);
+            SumItems.RemoveAll(x => x == id);
         }
 
         private void Up_Click(object sender, EventArgs e)
